Building the child nodes of the extension tree is harder to follow than it needs to be. One private method serves both extension nodes and element nodes. It takes two arguments of which one is always null, and it relies on assertions to catch a wrong combination. It also repeats the same untyped collect-and-copy code, while appending a child and checking for children are spelled out by hand. Please simplify this so that each kind of node has one obvious way to get its children. The resulting tree, its order and the public members must stay as they are.

The awkward part is the signature of `FillChildNodes`. It accepts an `IVisualizationProfile2` and an `IVisualElementIdentification`, but no call supplies both. The constructor for element nodes calls `FillChildNodes(null, element)`, and the constructor for extension nodes calls `FillChildNodes(data, null)`. The method then has to work out which situation it is in, although each caller already knows.

It does so through a chain of tests. It first compares `_nLevel` with `VERSION_LEVEL`, then asks `this.ElementNode`, and otherwise falls through to the branch that merges into existing nodes. The first two branches start with a `Debug.Assert` that checks which argument is null. Those assertions guard against a mix-up that only the shared signature makes possible. An element node also has to pass the level test before it reaches its own branch, so its correctness depends on `_nLevel` not being 2 for such a node, a value that has no meaning for it.

The second weakness is the duplicated collection code. Both branches create an `ArrayList`, add nodes to it, allocate an `ExtensionElementNode` array of `children.Count` and call `CopyTo`. The untyped list gains nothing here, because every entry is an `ExtensionElementNode`. In the sub element branch the list is not needed at all, since the number of children is known in advance from `id.SubElementTypes.Length`.

I therefore give each job its own method. `FillSubElementNodes` takes only the element and is called directly from the element constructor, behind the `if (this.ElementNode)` that is already there. `FillElementNodes` takes only the profile and handles the version level. `FillChildNodes` keeps its name, loses the second parameter and decides only between the version level and the merging branch. That decision is still a real one, because the extension constructor serves several levels. The merging branch itself stays as it is.

An obvious alternative is to turn `_children` into a `List<ExtensionElementNode>`, which would make appending trivial. I decide against it because the field is probably read by index elsewhere in the class, and a list reports a bad index with `ArgumentOutOfRangeException` where an array throws `IndexOutOfRangeException`. A refactoring should not alter that. The array type can stay, and a typed list is needed only locally in `FillElementNodes`, where the code just enumerates `Elements` and never asks for a count.

Take an element whose `SubElementTypes` has three entries. Today the call passes null and the element, the level test fails, `ElementNode` is true, and the loop adds nodes for indices 0, 1 and 2 to an `ArrayList`, which is then copied into an array of length 3. With the new method the array of length 3 is allocated first and its slots 0, 1 and 2 are filled directly with nodes for the same indices. The children and their order are identical. With no sub element types, both forms leave an empty array, not null.

At the version level the enumeration keeps its shape. The content is still cast to `IRepositoryContent`, so content of another type still fails with the same cast exception, and I carry that remark into the comment of the new method. A repository with two elements gives two nodes in enumeration order under both forms. I keep the non-null half of each assertion, because it still states a true precondition. The halves that demand a null argument disappear together with the parameter they check.

`AddChild` is the same kind of hand-written array work. It saves the old array, allocates one that is a single element longer, copies in a loop and then uses the leftover loop variable as the index of the new node. `Array.Resize` does exactly the allocation and the copy. If `_children` holds A and B and I append C, the present loop ends with `i` equal to 2 and stores C there. Under the new lines the array is resized to 3 and C goes to index `_children.Length - 1`, which is again 2.

One detail of `AddChild` deserves care, because `Array.Resize` accepts a null array and would silently create a new one. The present code throws a `NullReferenceException` when `_children` is null, as it reads `oldChildren.Length`. The new call passes `_children.Length + 1` as its second argument, and that is evaluated before the method runs, so a null field still fails in the same way. `Array.Resize` also produces a new array instead of altering the old one, so any code holding the earlier array is unaffected, just as today.

`HasChildren` and `ChildCount` each treat a null `_children` in their own way, although they answer the same question. I let `ChildCount` hold the null rule in a single expression and define `HasChildren` as `ChildCount > 0`. A null array gives 0 and false, an empty array gives 0 and false, and an array of three gives 3 and true. Those are the values both properties return now, and the existing comment about null and empty arrays remains correct.

Once `ArrayList` is gone, the `using System.Collections;` directive has no purpose that I know of, so it goes too, and a build will confirm that. `System.Collections.Generic` is already imported for the typed list. Callers are not affected: the tree model creates a company node with a null parent, level 0 and its list of root nodes, and then checks `NodeExists`. Neither the public constructors nor that property change.

A test should pin down the shape of the tree, not the helper methods. It would build an extension with two repository elements, one with three sub element types and one with none, and check child counts, order and `SubElementIndex` values 0 to 2. It should also assert that `HasChildren` is false for the element without sub element types. A second version of the same company and name should then be loaded, to check that it comes after the first one, since that probably exercises `AddChild`. All of these expectations hold for the present code as well, which makes them a fair safeguard for this work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -73,7 +72,7 @@
             // Element nodes build their sub element children at once; sub element nodes get no
             // children.
             if (this.ElementNode)
-                FillChildNodes(null, element);
+                FillSubElementNodes(element);
         }
 
         /// <summary>
@@ -121,38 +120,49 @@
             }
             // Children are built in the constructor, so creating a company node builds the whole
             // branch down to the sub elements.
-            FillChildNodes(data, null);
+            FillChildNodes(data);
         }
 
         #region members
 
-        private void FillChildNodes(IVisualizationProfile2 data, IVisualElementIdentification id)
-        {
-            // At the version level the children are the extension's repository elements. The
-            // content must be an IRepositoryContent, or the cast throws.
+        /// <summary>
+        /// Fills an element node with one sub element node per entry of SubElementTypes.
+        /// </summary>
+        private void FillSubElementNodes(IVisualElementIdentification element)
+        {
+            Debug.Assert(element != null);
+            _children = new ExtensionElementNode[element.SubElementTypes.Length];
+            for (int i = 0; i < _children.Length; i++)
+            {
+                _children[i] = new ExtensionElementNode(this, element, i);
+            }
+        }
+
+        /// <summary>
+        /// Fills a version node with one element node per visual element in the extension's
+        /// repository. The content must be an IRepositoryContent, or the cast throws.
+        /// </summary>
+        private void FillElementNodes(IVisualizationProfile2 data)
+        {
+            Debug.Assert(data != null);
+            IRepositoryProfile repProfile = data.RepositoryProfile;
+            List<ExtensionElementNode> children = new List<ExtensionElementNode>();
+            foreach (IVisualElementIdentification vi in ((IRepositoryContent)repProfile.Content).Elements)
+            {
+                children.Add(new ExtensionElementNode(this, vi));
+            }
+            _children = children.ToArray();
+        }
+
+        /// <summary>
+        /// Fills an extension node: a version node gets its elements, every other level gets the
+        /// next extension level or is merged into an existing branch.
+        /// </summary>
+        private void FillChildNodes(IVisualizationProfile2 data)
+        {
             if (_nLevel == VERSION_LEVEL)
             {
-                Debug.Assert(data != null && id == null);
-                IRepositoryProfile repProfile = data.RepositoryProfile;
-                // All the visual element will be added as children
-                ArrayList children = new ArrayList();
-                foreach (IVisualElementIdentification vi in ((IRepositoryContent)repProfile.Content).Elements)
-                {
-                    children.Add(new ExtensionElementNode(this, vi));
-                }
-                _children = new ExtensionElementNode[children.Count];
-                children.CopyTo(_children);
-            }
-            else if (this.ElementNode)
-            {
-                Debug.Assert(data == null && id != null);
-                ArrayList children = new ArrayList();
-                for (int i = 0; i < id.SubElementTypes.Length; i++)
-                {
-                    children.Add(new ExtensionElementNode(this, id, i));
-                }
-                _children = new ExtensionElementNode[children.Count];
-                children.CopyTo(_children);
+                FillElementNodes(data);
             }
             else
             {
@@ -196,14 +206,8 @@
         /// </summary>
         public void AddChild(ExtensionElementNode node)
         {
-            int i = 0;
-            ExtensionElementNode[] oldChildren = _children;
-            _children = new ExtensionElementNode[oldChildren.Length + 1];
-            for (i = 0; i < oldChildren.Length; i++)
-            {
-                _children[i] = oldChildren[i];
-            }
-            _children[i] = node;
+            Array.Resize(ref _children, _children.Length + 1);
+            _children[_children.Length - 1] = node;
         }
         #endregion
 
@@ -292,7 +296,7 @@
             get
             {
                 // A null array and an empty array both mean no children.
-                return ((_children != null) && (_children.Length > 0));
+                return this.ChildCount > 0;
             }
         }
 
@@ -303,9 +307,7 @@
         {
             get
             {
-                if (_children == null)
-                    return 0;
-                return (_children.Length);
+                return _children != null ? _children.Length : 0;
             }
         }
 
